When a sign is misconfigured, it fails in ways that do not point back to the sign. Common causes are a missing SignCam, SignQuad or sign material resource, a zero width or height, or a missing "SignGroup/Collide…" layer. Other causes are a stray collider on the sign collision layer, or CreateNewRT being called too early. These surface as bare null references, generic Unity messages, or overlap checks that quietly never fire. Each of these should fail or warn with a message that names the sign, what is wrong and how to fix it, so level setup problems can be found quickly.

Setup builds all of the sign's machinery on the first call. It loads SignCam, SignQuad and, when no material is assigned, a material under SignMaterials through Resources.Load, and passes the results straight into Instantiate or the Material constructor. If any of these assets is missing or renamed, Resources.Load returns null. The failure then shows up inside Instantiate or new Material, with nothing that says which path was wanted or which sign asked for it. Signs are set up by the level code, so the message a designer sees gives no hint that a renamed prefab is the cause.

I want one small private loader that takes the resource path and throws an InvalidOperationException naming the sign, the asset type and the Resources path when the load comes back empty. All three loads in Setup go through it. I prefer this to three inline null checks because the message stays the same everywhere, and a future resource load in this class can reuse it. I write the constraint as UnityEngine.Object and the exceptions as System.… rather than adding a using System line. With both namespaces imported, Object would become ambiguous in a file that already leans on UnityEngine types.

The second gap in Setup is the size. Width and height feed new RenderTexture(width * texelsPerUnit, height * texelsPerUnit, …), cam.orthographicSize = height / 2f and cam.aspect = (float)width / (float)height. Take a sign set up as 4 by 0. It currently asks for a 128 by 0 texture, gets an orthographic size of 0 and an infinite aspect, and any complaint comes later from Unity without naming the sign. After the change, the same call throws ArgumentOutOfRangeException with the parameter name "height" and a message stating the sign's name, the level's name and "4 x 0 units". A 4 by 3 sign passes the check untouched and still gets a 128 by 96 texture at 32 texels per unit. The check runs on every call, not only the first, because the camera values are reapplied each time. I also extend the Setup summary so readers know it can throw.

The third point in Setup is the warning when optionalMesh is empty. Today it says "SignGroupData needs a generated mesh: " followed by the level name only. A level usually holds many signs, so that does not identify the culprit. The new warning names the sign and the level, says that a width by height mesh is being built at runtime, and passes this as the context object so clicking the log selects the sign. The behaviour around it, building the mesh through SignUtility.CreateSignMesh, stays as it is.

The collider layer comes from LayerMask.NameToLayer("SignGroup/Collide" + myLevel.colliderLayer), which returns -1 when the project has no layer by that name. Nothing checks this. SetupColliders then assigns bound.layer = colliderLayer, and Unity rejects the out-of-range value with a generic message that names neither the sign nor the missing layer. Overlapping builds its mask as 1 << colliderLayer. In C# the shift count is masked to five bits, so 1 << -1 is 1 << 31, and the sign queries layer 31 and finds no other signs at all. That is a silent failure of the main overlap rule.

I put the check at the top of SetupColliders, before the Rigidbody2D is added. That is the one place the layer must be valid for a non-static sign. Static signs never reach SetupColliders, and Overlapping returns false for them before using the mask, so they keep working without the layer. The exception text spells out the exact layer name that is expected and says where to add it.

CreateNewRT calls rt.Release() first thing. Before Setup has run, rt is null, so a caller that replaces the texture too early gets a bare NullReferenceException. It also accepts any width and height. The existing comment already stresses that these are texel sizes, not units, which makes a zero or negative value an easy slip. I check rt == null rather than the initialized flag. The flag is public and serialized and could be true on a prefab, while rt is a private, unserialized field that only Setup fills. The size check mirrors the one in Setup but talks about texels. Valid calls behave exactly as before.

In Overlapping, each hit is mapped back to its owner with tempColliders[i].transform.parent.GetComponent<SignGroupData>(). If some other object has a collider on the sign collision layer, two things can go wrong. A root-level collider makes transform.parent null and throws right there. A collider under a non-sign parent adds null to overlapping. The method then returns true, and the crash comes later in NextLowestIndex, when it reads overlapping[i].DepthIndex. PuzzleMode calls NextLowestIndex after this, so the error points at the wrong method.

Consider a concrete case: a sign touching one other sign and one stray collider. Today overlapping ends up as that other sign plus null, and NextLowestIndex throws. With the new lines, the stray collider produces a warning that names both the sign and the collider, passes the collider as context, and is skipped. Overlapping holds only the real sign. The method still returns true because count is still 2. I keep the return tied to count rather than to the filtered list on purpose: whether a sign reads as overlapping is game behaviour, and SignGroup relies on that answer. This task is about the messages, not about changing which drops are allowed.

The shared tempColliders buffer holds ten results, and its comment already says that overlaps beyond ten are not reported. That is a quiet cap. When count equals tempColliders.Length, I log a warning that the limit was hit and that further overlapping signs are not reported. The edge case is exactly ten real overlaps, where nothing was actually lost. The warning wording says the limit was reached rather than claiming data was dropped, and it stays accurate enough for a case that should be rare. I leave the buffer size alone, because the task is about reporting, not capacity.

Callers stay as they are. Setup, CreateNewRT, SetupColliders and Overlapping keep their signatures. Every public name the rest of the program uses is unchanged, including DepthIndex, NextLowestIndex, UpdateDepth, the colour methods and myrigidbody. Correct configurations take exactly the same path as today. Apart from the ten-result warning, only broken configurations now fail earlier or log something useful. Where they already threw, the exception type changes to an ArgumentOutOfRangeException or InvalidOperationException, so anything matching on NullReferenceException would need updating. As far as I know, nothing does.

Tests should cover several cases. Setup with a zero width or height should throw and name the parameter. CreateNewRT before Setup should throw InvalidOperationException, and CreateNewRT with a zero size after Setup should throw ArgumentOutOfRangeException. A non-static sign whose level points at an undefined collide layer should throw from SetupColliders before any Rigidbody2D is added, while a static sign with the same level should set up normally. For Overlapping, a collider with no SignGroupData parent should still make it return true, be left out of the list, and let NextLowestIndex return -1 without throwing. The existing assertion that myrigidbody is set after setup must keep passing.

@@ -78,10 +78,15 @@
 		/// <summary>
 		/// Can be called again on reuse. The texture, camera, material, quad and colliders are made
 		/// only on the first call, while camera placement, colours and quad position are reapplied
-		/// every time.
+		/// every time. Throws with the sign's name when the size is not above zero or a required
+		/// resource is missing.
 		/// </summary>
 		public void Setup( List<SignGroupBounds> bounds, Vector3 quadPos, int width, int height, Vector3 camPos, Transform camParent, LevelImproved level)
 		{
+			if(width <= 0 || height <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "SignGroupData '" + name + "' in level '" + level.name + "' has an invalid size of " + width + " x " + height + " units; both must be above zero.");
+			}
 			myLevel = level;
 			colliderLayer = LayerMask.NameToLayer("SignGroup/Collide" + myLevel.colliderLayer);
 		
@@ -91,7 +96,7 @@
 				// texture. R8 stores only one channel.
 				rt = new RenderTexture(width * texelsPerUnit, height * texelsPerUnit, 0, RenderTextureFormat.R8, RenderTextureReadWrite.Linear);
 				rt.useMipMap = true;
-				cam = Instantiate(Resources.Load<Camera>("SignCam"));
+				cam = Instantiate(LoadRequired<Camera>("SignCam"));
 				if(signMaterial)
 				{
 					matTemplate = new Material(signMaterial);
@@ -106,10 +111,10 @@
 				}
 				else
 				{
-					matTemplate = 	new Material(Resources.Load<Material>("SignMaterials/" + signMat.ToString()));
+					matTemplate = 	new Material(LoadRequired<Material>("SignMaterials/" + signMat.ToString()));
 				}
 				
-				quadTemplate = 	Instantiate(Resources.Load<MeshRenderer>("SignQuad"), transform);
+				quadTemplate = 	Instantiate(LoadRequired<MeshRenderer>("SignQuad"), transform);
 
 				if(reflectionProbeAnchor)
 				{
@@ -127,7 +132,7 @@
 				{
 					Mesh meshSign = SignUtility.CreateSignMesh(width * GameManager.scaleToQuad, height * GameManager.scaleToQuad, 0.005f, true, false, 1f, 1f);
 					quadTemplate.GetComponent<MeshFilter>().mesh = meshSign; 
-					Debug.LogWarning("SignGroupData needs a generated mesh: " + myLevel.name);
+					Debug.LogWarning("SignGroupData '" + name + "' in level '" + myLevel.name + "' has no optionalMesh; building a " + width + " x " + height + " mesh at runtime. Assign a generated mesh to avoid this.", this);
 				}
 				if(!isStatic)
 				{
@@ -182,10 +187,32 @@
 			cam.transform.SetParent(transform);
 		}
 
+		/// <summary>
+		/// Loads an asset that Setup cannot work without, and names the path and this sign when it
+		/// is missing instead of failing later inside Instantiate or the Material constructor.
+		/// </summary>
+		T LoadRequired<T>(string path) where T : UnityEngine.Object
+		{
+			T asset = Resources.Load<T>(path);
+			if(asset == null)
+			{
+				throw new System.InvalidOperationException("SignGroupData '" + name + "' could not load the " + typeof(T).Name + " at Resources/" + path + ". Check that the asset exists and has that component.");
+			}
+			return asset;
+		}
+
 		public void CreateNewRT(int width, int height)
 		{
 			// Unlike Setup, width and height here are texel sizes and are not multiplied by
 			// texelsPerUnit.
+			if(rt == null)
+			{
+				throw new System.InvalidOperationException("SignGroupData '" + name + "' cannot create a new render texture before Setup has run.");
+			}
+			if(width <= 0 || height <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "SignGroupData '" + name + "' was asked for a " + width + " x " + height + " texel render texture; both sizes must be above zero.");
+			}
 			rt.Release();
 			rt = new RenderTexture(width, height, 0, RenderTextureFormat.R8, RenderTextureReadWrite.Linear);
 			rt.useMipMap = true;
@@ -195,6 +222,10 @@
 
 		public void SetupColliders(List<SignGroupBounds> bounds)
 		{
+				if(colliderLayer < 0)
+				{
+					throw new System.InvalidOperationException("SignGroupData '" + name + "' needs the layer 'SignGroup/Collide" + myLevel.colliderLayer + "' for its colliders, but no layer has that name. Add it in the Tags and Layers settings.");
+				}
 				// Dynamic with no gravity, heavy drag and frozen rotation, so it settles quickly
 				// after being moved and does not spin on contact.
 				myrigidbody = gameObject.AddComponent<Rigidbody2D>();
@@ -342,9 +373,19 @@
 			{
 				// Colliders are children of the sign object, so the parent holds the owner. A sign
 				// with several boxes is listed once.
-				SignGroupData other = tempColliders[i].transform.parent.GetComponent<SignGroupData>();
+				Transform owner = tempColliders[i].transform.parent;
+				SignGroupData other = owner != null ? owner.GetComponent<SignGroupData>() : null;
+				if(other == null)
+				{
+					Debug.LogWarning("SignGroupData '" + name + "' overlaps collider '" + tempColliders[i].name + "' on the sign collision layer, but it does not belong to a sign; it is left out of the depth checks.", tempColliders[i]);
+					continue;
+				}
 				if(!overlapping.Contains(other))
 				overlapping.Add(other);
+			}
+			if(count == tempColliders.Length)
+			{
+				Debug.LogWarning("SignGroupData '" + name + "' reached the limit of " + tempColliders.Length + " overlap results; further overlapping signs are not reported.", this);
 			}
 			if(count > 0)
 				return true;
